ResourceSortLayer puts every child renderer on a sorting layer but gives no control over their order within it. Two effects that share a layer can only be stacked by editing each renderer by hand. Let a component optionally give its renderers a chosen order, configurable in the inspector and respected however the layer is applied. Objects that don't opt in must keep the orders they have.

Both InitLayer overloads that take an argument write only sortingLayerName on each renderer. That settles which layer an object belongs to, but says nothing about its place among other objects on that layer. When two effects both go to LayerTarget.ScreenEffect, whichever sortingOrder their renderers already carry decides the result. This component already visits each renderer to set its layer, so it is the natural place to set the order too.

I want this to be opt-in, so I use a flag, OverrideSortingOrder, and a value, SortingOrder. A single integer where 0 means "leave alone" would be shorter, but 0 is a legitimate order that someone may want to force. With the flag false by default, existing objects and code that adds the component at run time behave as before. Some callers do add it with AddComponent and then call InitLayer with LayerTarget.ScreenEffect; they never touch the flag, so their renderers' orders stay as they are.

The value has to be absolute, not an offset. Awake applies the layer, callers can apply it again, and InitTime suggests a further delayed pass. An offset of 10 on a renderer at 5 would give 15 after the first pass and 25 after the second, while assigning 10 gives 10 every time. The cost is that children with different orders are flattened to one value, so an effect that relies on internal ordering should leave the option off. Turning the flag off later also does not bring back earlier orders, because nothing stores them.

The enum overload and the string overload each have their own loop, and the option must work in both. I could repeat the new condition in each, but then the two could drift apart. The enum overload already turns its target into targetLayerName, so after storing TargetLayer it can hand that name to the string overload, which has the same empty-name check. The string overload probably also returns early on a null renderer array, as the enum one does; that is worth confirming. TargetLayer and targetLayerName are still set only on the enum path, so the string overload's promise to leave them alone holds. Its summary should mention the order as well.

Take an object with two renderers at orders 0 and 5, and call InitLayer(LayerTarget.ScreenEffect). Today both get the ScreenEffect layer and stay at 0 and 5. Afterwards, with the flag off, the result is the same; with the flag on and SortingOrder at 10, both get that layer and order 10. A test should pin down both cases through both overloads, call InitLayer twice to show that the order stays 10, and check that a forced order of 0 really replaces 5. It should also check that the string overload leaves TargetLayer unchanged.

@@ -23,6 +23,18 @@
     /// 初始化时间
     /// </summary>
     public float InitTime = 0f;
+
+    /// <summary>
+    /// When true, InitLayer also writes SortingOrder to every renderer it visits. When false, the
+    /// renderers keep the order they already have.
+    /// </summary>
+    public bool OverrideSortingOrder = false;
+    /// <summary>
+    /// Order within the sorting layer, used only when OverrideSortingOrder is true. It is an
+    /// absolute value, so applying the layer repeatedly gives the same result.
+    /// </summary>
+    public int SortingOrder = 0;
+
 	void Awake ()
 	{
         InitLayer(TargetLayer);
@@ -50,24 +62,11 @@
         targetLayerName = target.ToString();
         TargetLayer = target;
 
-        if (!string.IsNullOrEmpty(targetLayerName))
-        {
-            Renderer[] renders = this.GetComponentsInChild<Renderer>(this.gameObject);
-            if (renders == null)
-            {
-                return;
-            }
-            Renderer renderer = null;
-            for (int i = 0; i < renders.Length; i++)
-            {
-                renderer = renders[i];
-                renderer.sortingLayerName = targetLayerName;
-            }
-        }
+        InitLayer(targetLayerName);
     }
     /// <summary>
     /// Runs the same pass with a layer name from the caller, leaving TargetLayer and the stored
-    /// name unchanged.
+    /// name unchanged. SortingOrder is applied too when OverrideSortingOrder is true.
     /// </summary>
     public void InitLayer(string tagLayer)
     {
@@ -83,6 +82,10 @@
             {
                 renderer = renders[i];
                 renderer.sortingLayerName = tagLayer;
+                if (OverrideSortingOrder)
+                {
+                    renderer.sortingOrder = SortingOrder;
+                }
             }
         }
     }
